BoyerMooreSearcher fails with confusing errors when it is misused. An empty pattern makes the constructor throw an IndexOutOfRangeException from deep inside the table building. A null pattern or null text gives a NullReferenceException. A negative start position in IndexOf can throw an index error partway through the search. Callers should instead get argument exceptions that name the bad parameter and say what is allowed.

The constructor sets PatternLength from pattern.Length and then writes SkipDefault[PatternLength - 1] without any check. An existing comment says the pattern must not be empty, but nothing enforces that. With an empty pattern the first loop adds nothing and SkipDefault becomes a zero-length array. The write to index -1 then throws an IndexOutOfRangeException whose message says nothing about the pattern. A null pattern fails earlier, at pattern.Length, with a NullReferenceException. Both failures look like bugs in the searcher when the real fault is the argument.

IndexOf has a similar gap. A null where fails at where.Length. A negative fromPos is accepted as the starting pos, and the loop then indexes where[pos + i]. Take the pattern "ab", the text "bxx" and fromPos -1. The while condition holds because -1 <= 1. At i = 1 the code reads where[0], which is 'b', and its shift is 0 because 'b' is pattern[1]. The loop then moves on to i = 0 and reads where[-1], which throws an IndexOutOfRangeException. With other texts, a negative start just skips forward without any error. So the behaviour depends on the data, which is worse than a clear refusal.

My plan is to validate at the top of both methods and throw the standard argument exceptions with the parameter name. The constructor gets ArgumentNullException for a null pattern and ArgumentException for an empty one. IndexOf gets ArgumentNullException for a null where and ArgumentOutOfRangeException for a negative fromPos, reporting the actual value. I considered making IndexOf return -1 for bad input, since that is the existing "not found" result. I reject that because it would hide caller mistakes, and the class contract already reserves -1 for a real miss. I also keep the current handling of fromPos beyond the text end: the while condition fails at once and -1 comes back. That is a sensible answer, not an error. The XML doc comments gain exception entries so the contract is written down. The comment above the SkipDefault setup has to change, since emptiness is now rejected up front rather than only assumed.

Valid inputs behave exactly as before, because the checks run before any table work or searching. Under the new checks, new BoyerMooreSearcher("") throws an ArgumentException naming "pattern" instead of an IndexOutOfRangeException. IndexOf("bxx", -1) throws an ArgumentOutOfRangeException naming "fromPos" with the value -1. IndexOf("bxx", 0) still returns -1.

Tests should cover four things. A null pattern and an empty pattern each give the right exception type with ParamName "pattern". A null text and a negative start each give the right exception type with ParamName "where" or "fromPos". A start equal to or past the text length still returns -1. A normal search, such as "abab" in "xxabab" from 0, still returns 2, which confirms the tables are unaffected.

@@ -326,8 +326,15 @@
 	/// <summary>
 	/// Builds the skip tables for the given pattern.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">pattern is null</exception>
+	/// <exception cref="ArgumentException">pattern is empty</exception>
 	public BoyerMooreSearcher(string pattern)
 	{
+		// The tables are built around the last pattern position, so an empty pattern is refused
+		// here instead of failing later with an index error.
+		if (pattern == null) throw new ArgumentNullException("pattern");
+		if (pattern.Length == 0)
+			throw new ArgumentException("The search pattern must contain at least one character.", "pattern");
 		skipTable = new CharMap();
 		PatternLength = pattern.Length;
 		var StaticVal = PatternLength;
@@ -340,7 +347,7 @@
 			skipTable.Add(pattern[i], new int[PatternLength]);
 		}
 
-		// The pattern must not be empty, since index PatternLength - 1 is written unconditionally.
+		// An empty pattern was refused above, so index PatternLength - 1 always exists.
 		SkipDefault = new int[PatternLength];
 		// We fill the default with the default value;
 		foreach (char o in skipTable.GetKeys())
@@ -421,8 +428,14 @@
 	/// <param name="where">Receives the string that should be searched</param>
 	/// <param name="fromPos">Receives the minimum position where the text is searched in</param>
 	/// <returns>-1 if not found or the string pointer of the occurence</returns>
+	/// <exception cref="ArgumentNullException">where is null</exception>
+	/// <exception cref="ArgumentOutOfRangeException">fromPos is negative</exception>
 	public int IndexOf(string where, int fromPos)
 	{
+		// A negative start would read before the text; a start past its end simply finds nothing.
+		if (where == null) throw new ArgumentNullException("where");
+		if (fromPos < 0)
+			throw new ArgumentOutOfRangeException("fromPos", fromPos, "The search start position cannot be negative.");
 		// Compares from the last pattern char backwards; a zero shift means this char matches, so
 		// the loop moves one position left, and a match at i == 0 returns pos.
 		var pos = fromPos;
